LocateChessboardCorners only ever searches a half-size copy of the image. A board that is far from the camera, or has small squares, can lose too much detail in that copy and be missed, and the caller has no way to ask for a closer look. Callers should be able to choose a search of the full-size image, either outright or only when the half-size search finds nothing. Corners must be drawn in the right place whichever search found them. Calls that pass just an image and a board size must behave as they do today.

The method shrinks the image to half its width and height, runs FindChessboardCorners on that copy with adaptive thresholding and normalisation, and, when the board is found, multiplies each corner by 2 so it can be drawn on the original. There is exactly one attempt. If it fails, the method returns whatever count the corner vector holds and the image as it was, although the pixels that might have shown the board were there all along in the Mat that was passed in.

The cause of the gap is that the reduction is fixed. Halving costs little when the board fills the frame, and it makes the search cheaper because only a quarter of the pixels remain. It hurts when the squares are already small. A square 12 pixels wide in the original is 6 pixels wide in the copy, and one 8 pixels wide is only 4. At some point the detector can no longer separate neighbouring squares. Where exactly that happens depends on focus, contrast and the detector itself, so I do not want to guess a threshold in code.

Precision matters too. Any error in a corner measured on the copy is doubled along with the coordinate: half a pixel there becomes a whole pixel in the original. Someone who wants the drawn corners to sit as closely as possible may prefer the full-size search even when the small one would succeed. That is why I want three choices and not a simple yes or no: half size, full size, and half size with full size as a second attempt.

The file already expresses a closed set of choices as an enum, CalibrationPattern, so a second enum beside it fits the style. I considered a free integer divisor and rejected it. It would need rules for zero and negative values, and larger divisors would make the rounding worse: integer division drops the remainder, and multiplying back by the divisor drifts further from the true position as the remainder grows. Only the sizes 1 and 2 seem useful here, and naming them leaves nothing to validate.

I also considered always retrying at full size after a miss. That is tempting because it needs no parameter, but it changes results for existing callers and makes every image without a board cost a half-size and a full-size search. In a live camera loop, frames without a board are probably common, so that price should be opted into. The new parameter therefore comes last and defaults to the half-size search. A call with two arguments still compiles, resizes in the same way, uses the same flags and doubles the points as before.

The scale factor can no longer be a literal 2 in the loop, since it depends on which search succeeded. I keep it in a local that each search sets for itself: 2 for the half-size copy, 1 for the image itself. The loop then multiplies by that local. Multiplying by 1 is harmless, and it is simpler than a separate path that skips the loop.

Take a 1281 x 961 image. Today it is searched at 640 x 480, and a corner reported at (100.5, 40.25) is drawn at (201, 80.5). With the default choice the numbers are identical. With the full-size choice no copy is made, the detector sees all 1281 x 961 pixels, and a corner it reports at (201, 80.5) is drawn at (201, 80.5). If the factor of 2 were left in place there, the same corner would land at (402, 161), so tying the factor to the search is the part that must not be missed.

Now take the same image with a board too fine for the copy. Today the single search fails, nothing is drawn, and the image comes back unchanged. With the fallback choice the first search fails in the same way, the second runs on the original, and if it succeeds the factor has been set back to 1 before the points are scaled. If the first search succeeds, the second is skipped, so the extra cost falls only on misses.

One edge case sits in the returned count. The method returns corners.Size whether or not the board was found, and both searches write into the same vector. I clear it before the full-size search so that the count can only come from that search and never from leftovers of the failed one. The summary should say that the count belongs to the last search that ran. On failure the Mat is still left alone, because the colour conversion and the drawing stay inside the found branch and the detector only reads its input.

Since two searches now have to agree on their flags, I move the detector call into a small private helper used by both. Otherwise a later change to the flags could reach one search and not the other, and the fallback would differ in more than image size. Several comments also have to follow: the description at the top speaks only of a half-size copy and of doubling, and the notes around the scaling assume a factor of 2.

Tests should pin the default first: a clear board gives the same count and the same drawn positions with two arguments as with the half-size choice named explicitly. Next, a synthetic board with fine squares that the half-size search misses should be found by both other choices, with the full count of inner corners and drawing that lands on the real corners. Finally, a blank image under the fallback choice should come back with its pixels and single channel intact.

@@ -1,6 +1,7 @@
 /*
- * Finds a checkerboard in an image by searching a half-size copy, then doubles the corner
- * positions back to full scale and draws them onto the input image itself. BoardProperties is a
+ * Finds a checkerboard in an image by searching a half-size copy, the full-size image, or the
+ * first and then the second, as the caller chooses. Corner positions are brought back to full
+ * scale and drawn onto the input image itself. BoardProperties is a
  * plain holder for column count, row count, square size and pattern type, with no checks on the
  * values; nothing in this file reads it, and LocateChessboardCorners takes only a Size for the
  * board.
@@ -17,6 +18,18 @@
     {
         Checkerboard,
         Other
+    }
+
+    /// <summary>
+    /// Which size of the image the chessboard search looks at. Half size is quicker, but a board
+    /// with small squares may only be found at full size.
+    /// </summary>
+    public enum CornerSearch
+    {
+        HalfSize,
+        FullSize,
+        /// <summary>Half size first, then full size only when that finds no board.</summary>
+        HalfThenFullSize
     }
 
     public class BoardProperties
@@ -67,34 +80,52 @@
         /// <summary>
         /// Returns corners.Size as the count together with the same Mat that was passed in: on
         /// success that Mat has been converted and annotated in place, and otherwise it comes back
-        /// untouched.
+        /// untouched. The count belongs to the last search that ran.
         /// </summary>
-        public static (int numPointsFound, Mat imgMat) LocateChessboardCorners(Mat image, Size chessboardSize)
+        /// <param name="search">
+        /// Image size to search. The corners are drawn at full scale whichever is chosen.
+        /// </param>
+        public static (int numPointsFound, Mat imgMat) LocateChessboardCorners(Mat image, Size chessboardSize, CornerSearch search = CornerSearch.HalfSize)
         {
             var corners = new VectorOfPointF();
             var imgPoints = new VectorOfPointF();
-            // for image do FindChessboardCorners at half scale
-            bool found;
+            bool found = false;
+            // Factor that takes a corner from the searched image back to the original
+            int scale = 1;
 
-            Mat bitmapHalf = new Mat();
-            // Integer division drops odd pixels, so a 1281 x 961 image is searched at 640 x 480,
-            // which is why the points are later scaled by exactly 2.
-            CvInvoke.Resize(image, bitmapHalf, new Size(image.Width / 2, image.Height / 2), 0, 0, Inter.Linear);
-            found = CvInvoke.FindChessboardCorners(bitmapHalf, chessboardSize, corners, CalibCbType.AdaptiveThresh | CalibCbType.NormalizeImage);
+            if (search != CornerSearch.FullSize)
+            {
+                Mat bitmapHalf = new Mat();
+                // Integer division drops odd pixels, so a 1281 x 961 image is searched at
+                // 640 x 480, which is why the points are later scaled by exactly 2.
+                CvInvoke.Resize(image, bitmapHalf, new Size(image.Width / 2, image.Height / 2), 0, 0, Inter.Linear);
+                found = FindCorners(bitmapHalf, chessboardSize, corners);
+                scale = 2;
+            }
+
+            if (!found && search != CornerSearch.HalfSize)
+            {
+                // Drop anything a failed half-size search left behind, so that the returned
+                // count belongs to this search alone.
+                corners.Clear();
+                found = FindCorners(image, chessboardSize, corners);
+                scale = 1;
+            }
+
             if (found)
             {
                 var pointsF = corners.ToArray();
 
-                // Scale the points back to the original image size by multiplying by 2
+                // Scale the points back to the original image size
                 for (int i = 0; i < corners.Size; i++)
                 {
                     // A corner found at (100.5, 40.25) in the half image becomes (201, 80.5) in
-                    // the original.
-                    pointsF[i].X *= 2;
-                    pointsF[i].Y *= 2;
+                    // the original; one found at full size keeps its position.
+                    pointsF[i].X *= scale;
+                    pointsF[i].Y *= scale;
                 }
 
-                // Store the scaled-up points for drawing
+                // Store the full-scale points for drawing
                 imgPoints.Push(pointsF);
 
                 // Gray2Bgr expects a one-channel input and overwrites the caller's Mat with three
@@ -105,5 +136,11 @@
             return (corners.Size, image);
         }
 
+        // Both searches share these flags, so that only the image size differs between them.
+        private static bool FindCorners(Mat searchImage, Size chessboardSize, VectorOfPointF corners)
+        {
+            return CvInvoke.FindChessboardCorners(searchImage, chessboardSize, corners, CalibCbType.AdaptiveThresh | CalibCbType.NormalizeImage);
+        }
+
     }
 }
